Scale formulas have no way to choose between cases. There are no comparison operators and no conditional, so a sensor with two slopes, or one that needs a fixed value at a particular reading, cannot be described. Formulas should accept <, <=, >, >=, == and !=, giving 1 or 0 and binding looser than arithmetic, plus the functions if(condition, a, b), and, or and not. A chained comparison such as 0 < x < 10 should be an error, and an undefined (NaN) condition must not be hidden behind a normal-looking result. Formulas that work today must keep their results.

The grammar today starts at addition and subtraction. Parse takes its value straight from ParseAddSubtract, the parenthesised branch does the same, and so does each function argument. Nothing in that chain knows the characters <, >, = or !, so the parser stops in front of them. At the top level Parse then finds that it has not reached the end of the text, and inside a call or a parenthesis the next character is not the one expected. In each case the formula is rejected.

The function table has a matching gap. It ends with the trigonometric calls and a default arm that throws Unknown function, so if(1, 2, 3) is refused by name even though its arguments are perfectly good numbers. Both halves are needed together: a comparison without a selector leaves people multiplying by flags, and a selector without comparisons has nothing useful to test.

This matters because the formula text is the only thing that decides a variable's scaling. The variable store passes the forward and inverse formula of a definition to this evaluator and converts whatever comes back. Someone with a two-slope sensor therefore has nowhere else to put the breakpoint, short of writing special code for one variable.

I add one level above addition, ParseComparison, and let it be the entry point for a full expression. Three places have to move to it: Parse, the parenthesised branch and the argument loop. If I changed only Parse, x < 4 would work alone but if(x < 4, 1, 2) would still fail, and that is the form people will mostly write. Sitting above ParseAddSubtract also gives the usual precedence, so x + 1 > 5 compares the sum and needs no parentheses.

The comparison level is deliberately not a loop like the arithmetic ones. A loop would read 0 < x < 10 as (0 < x) < 10. With x at 50 the first part is 1, and 1 is less than 10, so the whole would be true although 50 is outside the range. That is a wrong answer with no sign of trouble. I look for a second operator after the right operand and raise a format error saying that comparisons cannot be chained. Someone who really wants to compare a flag can still write parentheses.

Operator matching has to try the two-character forms first. If < were tested before <=, the text x <= 4 would consume only the <, and the operand would begin with a stray equals sign. I keep the operators in an ordered array and compare ordinally at the cursor. That comparison accepts a cursor sitting exactly at the end of the text, where it simply finds no match. A lone = or ! matches nothing and stays an error as it is now.

Results stay doubles, with 1 for true and 0 for false, because every parse method except ParseIdentifier already returns a double. A separate boolean type would mean two kinds of value running through all the levels and new type errors to design. Treating any nonzero number as true is the natural counterpart, and it lets a plain 0 or 1 input act as a condition directly.

NaN needs care. In C#, NaN < 1 is false and NaN != 0 is true, so a naive version would turn sqrt(-1) < 1 into 0 and would let if(sqrt(-1), 1, 2) return 1. Both are finite, so the check that refuses non-finite results would no longer see the fault. I therefore return NaN from a comparison when either side is NaN, from if when its condition is NaN, and from and, or and not when any argument is NaN. Infinity is different: it has a definite order, so 1/x > 5 at input 0 is legitimately 1.

Both arms of if are always computed, because this parser produces values while it reads and has no tree to skip over. The alternative is a skipping mode threaded through every level, or a syntax tree, and both are much larger than the need. Division by zero and domain errors yield infinities or NaN and do not throw, so an unused arm just holds a number that is dropped. There is also a gain: a misspelled name in the arm that is not chosen is still reported, which is what validation with one fixed input needs.

The limit of that choice is a library call that throws where others return NaN. Such a call would still fail from the unused arm. Rounding with an unreasonable digit count is probably the only candidate, and it still has to be checked. I accept it, since that argument is nearly always a constant and the failure is loud.

Take if(x < 100, x*0.5, x*0.2+40) with input 50. Today the first argument stops after x, the next character is <, which is neither a comma nor a closing parenthesis, and the formula is rejected. With the new lines the comparison gives 1, the arms come to 25 and 50, and the result is 25. With input 200 the comparison gives 0, the arms come to 100 and 80, and the result is 80.

The second example is if(x == 0, 0, 1/x). The bare formula 1/x at 0 raises InvalidOperationException, and that must remain so. In the guarded form at input 0 the condition is 1, the arms are 0 and positive infinity, and the infinity is discarded, leaving 0. At input 4 the condition is 0 and the result is 0.25. Equality is exact on doubles, so it suits readings like a true zero and not computed fractions.

For ranges I prefer and(x >= 4, x <= 20) as an ordinary call over infix words or symbols. The call syntax, the name lookup and the argument count checks are already there, so and, or and not become table entries. Infix forms would add two more precedence levels. Existing formulas are unaffected, because one containing a comparison character or calling these names is an error today.

Tests should pin each operator at its boundary, above all x <= 4 and x < 4 with input 4, then both two-slope values, the guarded reciprocal at 0, and precedence in x + 1 > 5. They should also check that 0 < x < 10 fails validation, that if(sqrt(-1), 1, 2) and sqrt(-1) < 1 raise InvalidOperationException when evaluated, and that if with two arguments is refused. The existing expectations, 512 for 2^3^2 and 4 for -2^2 among them, should hold untouched. The opening comment lists precedence from the loosest level, so it has to name comparison first.

@@ -3,8 +3,10 @@
  * that computes values as it reads. There is no syntax tree, so each call parses the text again.
  * Evaluate builds a Parser from the formula and the input, runs Parse, and rejects NaN or infinite
  * results. TryValidate runs the same parser with input 0 and turns any exception into an error
- * message. Precedence from loosest to tightest is addition and subtraction, multiplication and
- * division, right-associative power, unary signs, then numbers, names, calls and parentheses.
+ * message. Precedence from loosest to tightest is comparison, addition and subtraction,
+ * multiplication and division, right-associative power, unary signs, then numbers, names, calls
+ * and parentheses. Comparisons and logical functions give 1 for true and 0 for false, and any
+ * nonzero number counts as true. Both arms of if(condition, a, b) are computed; one is returned.
  * Every alias of the input variable reads the same value.
  */
 using System;
@@ -103,7 +105,7 @@
         /// </summary>
         public double Parse()
         {
-            var value = ParseAddSubtract();
+            var value = ParseComparison();
             SkipWhiteSpace();
             if (!IsEnd)
             {
@@ -122,6 +124,69 @@
         private char Current => IsEnd ? '\0' : _text[_position];
 
         /// <summary>
+        /// The entry point for a full expression. Comparisons do not chain: "0 &lt; x &lt; 10" would
+        /// compare the flag of the first part with 10, so it raises an error instead.
+        /// </summary>
+        private double ParseComparison()
+        {
+            var left = ParseAddSubtract();
+            var op = ReadComparisonOperator();
+            if (op is null)
+            {
+                return left;
+            }
+
+            var right = ParseAddSubtract();
+            if (ReadComparisonOperator() is not null)
+            {
+                throw CreateFormatException("Comparisons cannot be chained.");
+            }
+
+            return Compare(op, left, right);
+        }
+
+        // Two-character operators come first, so "<=" is never read as "<" and a stray "=".
+        private static readonly string[] ComparisonOperators = { "<=", ">=", "==", "!=", "<", ">" };
+
+        /// <summary>
+        /// Consumes and returns the operator at the cursor, or returns null when there is none.
+        /// </summary>
+        private string? ReadComparisonOperator()
+        {
+            SkipWhiteSpace();
+            foreach (var op in ComparisonOperators)
+            {
+                if (string.CompareOrdinal(_text, _position, op, 0, op.Length) == 0)
+                {
+                    _position += op.Length;
+                    return op;
+                }
+            }
+
+            return null;
+        }
+
+        private static double Compare(string op, double left, double right)
+        {
+            // A plain comparison would turn NaN into an ordinary 0 or 1 and hide it from Evaluate.
+            if (double.IsNaN(left) || double.IsNaN(right))
+            {
+                return double.NaN;
+            }
+
+            var holds = op switch
+            {
+                "<=" => left <= right,
+                ">=" => left >= right,
+                "==" => left == right,
+                "!=" => left != right,
+                "<" => left < right,
+                _ => left > right
+            };
+            return holds ? 1d : 0d;
+        }
+
+        /// <summary>
         /// The loop makes these operators left-associative: "10 - 3 - 2" gives (10-3)-2 = 5.
         /// </summary>
         private double ParseAddSubtract()
@@ -216,7 +281,7 @@
             SkipWhiteSpace();
             if (TryConsume('('))
             {
-                var value = ParseAddSubtract();
+                var value = ParseComparison();
                 SkipWhiteSpace();
                 if (!TryConsume(')'))
                 {
@@ -304,7 +369,7 @@
                 {
                     // Arguments are evaluated before the function name is checked, so an unknown
                     // function is reported only after its arguments parse.
-                    args.Add(ParseAddSubtract());
+                    args.Add(ParseComparison());
                     SkipWhiteSpace();
                     if (TryConsume(')'))
                     {
@@ -381,8 +446,39 @@
                 "acos" => RequireArgCount(name, args, 1, a => Math.Acos(a[0])),
                 "atan" => RequireArgCount(name, args, 1, a => Math.Atan(a[0])),
                 "atan2" => RequireArgCount(name, args, 2, a => Math.Atan2(a[0], a[1])),
+                "if" => RequireArgCount(name, args, 3, a => Select(a[0], a[1], a[2])),
+                "and" => RequireAtLeastOneArg(name, args, a => ToFlag(a, a.All(v => v != 0d))),
+                "or" => RequireAtLeastOneArg(name, args, a => ToFlag(a, a.Any(v => v != 0d))),
+                "not" => RequireArgCount(name, args, 1, a => ToFlag(a, a[0] == 0d)),
                 _ => throw CreateFormatException($"Unknown function '{name}'.")
             };
+        }
+
+        /// <summary>
+        /// Both values are already computed, so an infinity or NaN in the one not chosen is simply
+        /// dropped: "if(x == 0, 0, 1/x)" gives 0 at input 0. A NaN condition gives NaN.
+        /// </summary>
+        private static double Select(double condition, double whenTrue, double whenFalse)
+        {
+            if (double.IsNaN(condition))
+            {
+                return double.NaN;
+            }
+
+            return condition != 0d ? whenTrue : whenFalse;
+        }
+
+        /// <summary>
+        /// Turns a logical result into 1 or 0, unless an argument is NaN, which is passed on.
+        /// </summary>
+        private static double ToFlag(IReadOnlyList<double> args, bool holds)
+        {
+            if (args.Any(v => double.IsNaN(v)))
+            {
+                return double.NaN;
+            }
+
+            return holds ? 1d : 0d;
         }
 
         private double InvokeRound(string name, IReadOnlyList<double> args)
